When anxiety peaks at a moment when no place for the monster can be found, that peak is silently lost and no monster appears. The summon should stay pending until a place turns up, so one unlucky moment does not cancel the attack. Peaks in the banned scene must still be dropped.

Tick clears `_anxietyMax` as soon as it is past its first guard, then checks the scene and calls SummonMonster. SummonMonster asks `_placeForMonster` for a position and returns early when it gets `Vector3.zero`, which is how a failed search is reported. By then the flag is gone and nothing tells Tick that the summon came to nothing, so it treats a failed search exactly like a successful one. The comment beside the zero check even admits that the peak is lost. Whether a place exists probably depends on where the player stands, so a search that fails now may well succeed a moment later.

I want SummonMonster to report whether it found a place, and Tick to set the flag again when it did not. Moving the clear to after a successful summon looks simpler, but then an exception from the geyser or the factory would leave the flag set, and Tick would repeat the whole sequence on each tick, possibly spawning a geyser every time. Clearing first and restoring only on the one known failure avoids that. It also leaves the banned scene alone: with the name equal to `BanLevelName`, Tick returns with the flag cleared, as it does today.

Take a tick with the flag true, no monster out, an allowed scene and a search that returns (0, 0, 0). At present the flag ends up false, and the next tick stops at the first guard even if a place is now available. With the change the flag ends up true, so if the next search returns (12, 0, 5), the geyser and the monster are created there and the flag stays false. If the first search already returns (12, 0, 5), the outcome is the same before and after.

The cost is a place search on every tick while none succeeds, which is probably acceptable but worth checking in a level with few valid spots. Reset clears the flag as well as the monster, so a pending summon does not outlive it; MonsterManager calls Reset too. SummonMonster is public, and going from no result to a bool keeps plain calls to it compiling. A test should pin down a failed search followed by a good one giving exactly one monster, no geyser on the failed attempt, and no retry after a peak in the banned scene.

@@ -3,7 +3,8 @@
  * subscribes to the anxiety and level-unload signals, and Dispose removes both. Tick consumes the
  * stored flag and calls SummonMonster, which gets a place and rotation, spawns a geyser at the
  * matching sand point, then creates the monster through the enemy factory. Reset runs on unload
- * and clears the monster and flag.
+ * and clears the monster and flag. When no place is found, Tick sets the flag again, so the summon
+ * is retried on the next tick.
  */
 using System;
 using DefaultNamespace;
@@ -61,17 +62,18 @@
 		/// <summary>
 		/// Near the top target: a geyser of sand, then the monster; nothing when no place is found.
 		/// </summary>
-		public void SummonMonster()
+		/// <returns>False when no place was found, otherwise true.</returns>
+		public bool SummonMonster()
 		{
 			_position = _placeForMonster.GetPosition(out _rotation);
-			// A zero position means no place was found; the flag is already cleared, so that peak
-			// is lost.
+			// A zero position means no place was found.
 			if (_position == Vector3.zero)
-				return;
+				return false;
 
 			_positionOnSand = _placeForMonster.GetPositionOnSand(_position);
 			CreateGeyser();
 			CreateMonster();
+			return true;
 		}
 
 		private void CreateGeyser()
@@ -116,7 +118,9 @@
 			if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == BanLevelName)
 				return;
 
-			SummonMonster();
+			// No place right now: keep the peak pending, so the next tick searches again.
+			if (!SummonMonster())
+				_anxietyMax = true;
 		}
 	}
 }
